Reading a ProfinetIP element from XML and writing it back does not preserve it. If the source leaves out some of d1 to d4 or ExCRC, the output gains those attributes with the value 0, so a plain load and save states values the document never contained.

Attributes absent on reading should stay absent on writing, unless code assigns them afterwards. An attribute read as 0 must still be written. Objects built in code must keep writing all five, zeros included. An element carrying none of the five may go on being written with zeros.

The class holds four bytes and an int in ordinary fields, and each setter does nothing but store the value. A byte or an int always has some value, so once an object has been read there is no trace of whether a 0 came from the document or was simply the field's starting value. XmlSerializer then writes every attribute, because nothing tells it to hold one back.

Take an element with d1="10", d2="0" and d3="0" and neither d4 nor ExCRC. Under the present lines the object ends up with d4 and exCrc at 0, and writing it produces d1="10" d2="0" d3="0" d4="0" ExCRC="0". Two of those five attributes are inventions. For d4 that turns an incomplete set of bytes into one that looks complete, and for ExCRC it turns "not stated" into a stated zero. A user who only opens and saves a project should not get either.

XmlSerializer already has a convention for this. When a member X has a public bool companion called XSpecified, the serializer sets the companion to true on finding X in the input, and consults it before writing X. Each companion needs XmlIgnore so that it does not become part of the document itself. That keeps the attribute names, the types and the public properties as they are, which matters because ControllerParameters holds two fields of this type and probably passes them around as ordinary objects.

The plain form of that convention, five bools starting at false, is not good enough here. An object built in code that never assigns ExCrc would stop writing ExCRC="0", and a freshly constructed one would write nothing at all. Starting the bools at true fails the other way: the serializer only ever sets them to true for what it finds and never sets them to false for what it misses, so the invented zeros would remain.

What I need is to tell a loaded object from one built in code. The companion setters give me that, since the serializer calls them while reading and normal code has no reason to. So every companion setter also raises a shared readFromXml flag. The getter then answers true when the member has been set, or when the object never came from XML. Missing attributes are held back only when at least one other attribute has been read, which is exactly the case where "missing" means something.

This is also why all five members need a companion and not just ExCrc. If only ExCrc had one, an element without ExCRC would never trigger any companion setter, and the object would look as though it had been built in code. The reading of d1 to d4 is what reveals that ExCRC is absent, and the reverse holds for a missing byte.

The value setters have to take part too. Suppose the incomplete element above is loaded and code then assigns 7 to D4. If only the serializer's companion call recorded presence, the new value would be silently dropped on writing, which is far worse than an extra zero. So each value setter records that its member is set. After that assignment the output has d4="7" and still no ExCRC, which is what the caller asked for. The order in which the serializer calls the value setter and the companion does not matter, as both leave the member marked as set.

With the new lines, the same element read and written untouched works out as follows. readFromXml is true, hasD1, hasD2 and hasD3 are true, and hasD4 and hasExCrc are false, so D4Specified and ExCrcSpecified return false and the output is d1="10" d2="0" d3="0". The zeros in d2 and d3 survive because they were read. For an object built in code with only D1 set to 10, readFromXml stays false, all five companions return true, and the output is the same full set with four zeros as today.

Two other routes look shorter but are wrong. Marking the attributes with a default value of 0 would suppress every zero, including the ones the document really had, and would change what code-built objects write. Making the properties nullable would alter their types for every caller, and XmlSerializer does not accept a nullable value type as an attribute anyway.

One case stays as it is. An element with none of the five attributes triggers no setter at all, so it cannot be told from an object built in code, and it is still written with five zeros. Solving that would mean taking over reading and writing by hand for the whole class, which is out of proportion to the gain. I state the limit in the comment at the top so that nobody takes it for an oversight. The companions are public because the serializer requires it, so code could also set one to false. On a code-built object that would raise readFromXml and hold back other unassigned members as well, hence the comment saying that they belong to XmlSerializer.

Two comments stop being accurate. The one at the top calls all the members plain field-backed properties, and the one on ExCrc says the attribute is written even when zero, purely because it is an int. Both need to describe the new rule, including that an assignment brings a missing attribute back.

Tests should go through a real XmlSerializer, since the behaviour depends on its calls to the companions. I would pin a round trip of the incomplete element, one with an explicit d4="0" and ExCRC="0" that must both survive, and one where D4 is assigned after loading. Alongside those belong a code-built object with nothing assigned, which must write all five zeros, and a check that no Specified name ever appears in the output.

@@ -1,6 +1,8 @@
 /*
- * Stores four bytes as the attributes d1 to d4, plus an int ExCRC attribute. All of them are plain
- * field-backed properties for XmlSerializer.
+ * Stores four bytes as the attributes d1 to d4, plus an int ExCRC attribute, for XmlSerializer.
+ * An object built in code writes all five. One read from XML writes only the attributes that were
+ * present or have been assigned since. An element with none of the five cannot be told from an
+ * object built in code, so it is written with all of them.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -15,6 +17,14 @@
         private byte d4;
         private int exCrc;
 
+        // True once XmlSerializer has read any of the attributes; only then can others be missing.
+        private bool readFromXml;
+        private bool hasD1;
+        private bool hasD2;
+        private bool hasD3;
+        private bool hasD4;
+        private bool hasExCrc;
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; all four bytes and ExCrc start at 0.
         /// </summary>
@@ -52,6 +62,26 @@
             set
             {
                 this.d1 = value;
+                this.hasD1 = true;
+            }
+        }
+
+        /// <summary>
+        /// For XmlSerializer, like the other Specified properties: it sets this to true when it reads
+        /// the attribute, and writes the attribute only if this returns true.
+        /// </summary>
+        [XmlIgnore]
+        public bool D1Specified
+        {
+            get
+            {
+                return this.hasD1 || !this.readFromXml;
+            }
+
+            set
+            {
+                this.hasD1 = value;
+                this.readFromXml = true;
             }
         }
 
@@ -68,6 +98,22 @@
             set
             {
                 this.d2 = value;
+                this.hasD2 = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool D2Specified
+        {
+            get
+            {
+                return this.hasD2 || !this.readFromXml;
+            }
+
+            set
+            {
+                this.hasD2 = value;
+                this.readFromXml = true;
             }
         }
 
@@ -84,6 +130,22 @@
             set
             {
                 this.d3 = value;
+                this.hasD3 = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool D3Specified
+        {
+            get
+            {
+                return this.hasD3 || !this.readFromXml;
+            }
+
+            set
+            {
+                this.hasD3 = value;
+                this.readFromXml = true;
             }
         }
 
@@ -100,11 +162,28 @@
             set
             {
                 this.d4 = value;
-            }
-        }
-
-        /// <summary>
-        /// Because it is an int, ExCRC is written even when it is zero.
+                this.hasD4 = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool D4Specified
+        {
+            get
+            {
+                return this.hasD4 || !this.readFromXml;
+            }
+
+            set
+            {
+                this.hasD4 = value;
+                this.readFromXml = true;
+            }
+        }
+
+        /// <summary>
+        /// ExCRC is written even when it is zero. It is left out only if the object was read from XML
+        /// that had other attributes but no ExCRC, and ExCrc has not been assigned since.
         /// </summary>
         [XmlAttribute("ExCRC")]
         public int ExCrc
@@ -119,6 +198,22 @@
             set
             {
                 this.exCrc = value;
+                this.hasExCrc = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool ExCrcSpecified
+        {
+            get
+            {
+                return this.hasExCrc || !this.readFromXml;
+            }
+
+            set
+            {
+                this.hasExCrc = value;
+                this.readFromXml = true;
             }
         }
     }
